When an arena's unlock animation finishes, the lock disappears but the planet does not react. Its marker stays half faded, with no rings or glow, and it can keep refusing clicks until something else happens to refresh the display. The unlock is the payoff moment and it falls flat.

The planet should look locked as soon as the lock reappears. When the lock goes, it should fade smoothly to its available look and be selectable at once if it is at full scale. Designers should be able to tune the fade in the inspector. Hiding a planet mid-fade must never leave it dim.

The look of a planet is decided entirely inside SetData. It checks whether lockHolder or commingSoonHolder is active and from that picks the marker's alpha, and whether planetRings and planetGlow are shown at all. The unlock sequence changes exactly that input, because it shows the lock at the start and hides it at the end, but neither step repaints anything. The picture is therefore only as fresh as the most recent SetData call.

UnlockAnimComplete makes this plain. It hides the lock, releases the ArenaUnlocking input blocker and stops. Nothing touches arenaMarker.color, the rings or the glow, and nothing touches unLocked, which SetData assigns from the lock's active state. If SetData runs while the lock is up, unLocked becomes false and stays false after the lock is gone. OnSelect then ignores the click on a planet the player has just unlocked.

PlanetRotator does call SetData on its displays, and it may well do so often enough to hide the stale state. How often it runs while the view is at rest still has to be checked. Even in the best case the result is a jump: one call paints the marker at half alpha with no rings, and the next paints it at full alpha with everything on. So there is either a stale planet or an abrupt one, and I want neither.

Concretely, take a planet at scale 1 where selectionCurve evaluates to 1. With the lock active, the present code gives the marker an alpha of 0.5 and switches the rings and glow off. When the animation completes, those values stay as they are until another SetData arrives, which then sets the marker to 1, the rings to 1 and the glow alpha to 1 in a single step.

The smallest remedy is to call SetData() without arguments from the completion handler, since it repaints in place. I decide against it for two reasons. It gives the same one-step jump. It also takes its scale from the marker's localScale, which the hiding branch leaves alone, and then activates the game object, so calling it on a planet hidden at scale 0 or below brings that planet back on screen.

Instead I separate the part of the look that depends on availability from the rest. PaintAvailability owns the marker colour, the rings and the glow, and SetData calls it where it used to set them. A shownScale field remembers the scale last passed through SetData, so the method can run by itself at any time, and it returns early when that scale is 0 or less. A hidden planet therefore stays hidden.

The fade itself is one number, reveal, running from 0 for the locked look to 1 for the available look. The marker's alpha factor is interpolated from 0.5 to 1 by it, and the ring and glow alphas are multiplied by it. At rest reveal is 1, so an ordinary available planet gets the tint alpha unchanged. A locked or coming-soon planet uses 0 whatever reveal holds, which gives the same half alpha as today with rings and glow off.

With the same planet at scale 1, the new sequence starts from a marker alpha of 0.5 when the lock goes. With the default ease curve and a duration of 0.6 seconds, at 0.3 seconds reveal is 0.5, so the marker is at 0.75 and the rings and glow are at 0.5. At the end all three are at 1. Because SetData goes through the same method and reads the same reveal value, a SetData call arriving mid-fade paints the same intermediate state and does not fight the coroutine.

Clicks should not wait for the fade. UnlockAnimComplete sets unLocked to true right away and releases the input blocker as before, so a planet whose clickValid is true responds at once. PlayUnlockAnimation does the reverse: it sets unLocked to false and repaints, so the planet takes on its locked look together with the lock. Today, if it was painted as available beforehand, the rings can stay lit behind the lock until the next refresh.

Interruptions need the most care. Deactivating a game object stops its coroutines, so a fade cut short would leave reveal somewhere below 1 and the planet dim for good. OnDisable therefore resets reveal to 1 and drops the routine. I do not repaint there, because switching the rings' active state while their parent is being deactivated is something Unity complains about. OnEnable repaints instead, which covers a panel that is closed mid-fade and reopened without a new SetData. Before the first SetData, shownScale is 0 and that repaint does nothing.

The completion callback can also arrive when a fade makes no sense: the object may be inactive, where StartCoroutine fails, the arena may still be marked as coming soon, or a designer may have set the duration to 0. In all of those cases the handler sets reveal to 1 and paints once. The same path applies when a reset has already put reveal back to 1, which avoids dimming a planet that may already be fully lit.

Init matters too, because UpdateData runs it again. A refresh for the same index leaves a running fade alone, so refreshed career data does not cut the effect short. If it hides the lock early, reveal is still 0 and the planet stays dim until the completion handler starts the fade. Binding the display to a different index does reset the fade, since it belongs to the previous arena. ArenaPanel passes an index and its click handler to Init, and that signature stays as it is.

The duration and curve become public fields next to selectionCurve, which is how this component already exposes its tuning. Field initialisers give existing prefabs workable defaults. I clamp the curve's output, because an overshooting curve would push alphas past 1, and I use unscaled time so the menu effect does not depend on the game's time scale. PlayUnlockAnimation and SetData keep their signatures as well.

A test should lock a planet at scale 1, run the unlock and invoke completion without any further SetData, then check that OnSelect reaches the callback immediately and that marker, rings and glow reach the tint alpha once the duration has passed. Further cases are worth pinning down: deactivating mid-fade and reactivating shows the full look, completing while hidden at scale 0 leaves the object inactive, and a coming-soon planet never gains rings. A plain SetData on an available planet should still give the marker the full tint alpha.

@@ -4,8 +4,10 @@
  * CareerService. SetData then scales, tints and positions it from a PlanetRotator.PlanetPos, and
  * hides it when the scale is 0 or less. OnSelect runs the callback only when the arena is unlocked
  * and the display sits at full scale. PlayUnlockAnimation shows the lock, runs its animation
- * through PlanetLockHolder and blocks UI input until completion hides the lock again.
+ * through PlanetLockHolder and blocks UI input until completion hides the lock again. The planet
+ * then becomes selectable and fades from its locked look to its available look.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +29,12 @@
 
     public AnimationCurve selectionCurve;
 
+    /// <summary>
+    /// Seconds the planet takes to light up once its lock is gone. 0 or less lights it at once.
+    /// </summary>
+    public float unlockRevealDuration = 0.6f;
+    public AnimationCurve unlockRevealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     RectTransform m_rectTransform;
     public RectTransform rectTransform {
         get {
@@ -55,12 +63,35 @@
     bool unLocked;
 
     /// <summary>
-    /// The original glow colour, so each SetData derives the glow alpha from it rather than from an
+    /// The original glow colour, so each repaint derives the glow alpha from it rather than from an
     /// already faded colour.
     /// </summary>
     Color glowStartColor;
 
     bool initialized;
+
+    /// <summary>
+    /// The scale last given to SetData. 0 or less means the display is hidden or not yet placed.
+    /// </summary>
+    float shownScale;
+
+    /// <summary>
+    /// How far an available planet is lit: 0 is the locked look, 1 the full look. It is below 1
+    /// only while an unlock is being played.
+    /// </summary>
+    float reveal = 1f;
+
+    Coroutine revealRoutine;
+
+    void OnEnable() {
+        // A fade cut short by OnDisable is shown finished when the display comes back.
+        PaintAvailability();
+    }
+
+    void OnDisable() {
+        // Deactivation stops coroutines, so an unfinished fade would leave the planet dim.
+        ResetReveal();
+    }
 
     #region Util
 
@@ -76,6 +107,10 @@
         }
 
         initialized = true;
+
+        // A running fade belongs to the arena it was started for. Refreshing the same arena keeps it.
+        if (this.index != index)
+            ResetReveal();
 
         this.index = index;
         this.callback = callback;
@@ -111,6 +146,7 @@
         // Without posData, the marker's current scale is reused, so the display is re-tinted in
         // place without moving.
         float scale = posData == null ? arenaMarker.rectTransform.localScale.x : posData.scale;
+        shownScale = scale;
 
         if (scale > 0) {
 
@@ -124,8 +160,6 @@
                 posData.rimMaterial.SetColor("_TintColor", scaleColor);
 
             planetRim.color = scaleColor;
-            // Locked and coming-soon planets get the same tint at half its alpha.
-            arenaMarker.color = (!lockHolder.gameObject.activeSelf && !commingSoonHolder.gameObject.activeSelf) ? scaleColor : ColorUtil.UpdateAlphaOnColor(scaleColor, scaleColor.a * 0.5f);
 
             if (markerNewContentIcon.gameObject.activeSelf)
                 markerNewContentIcon.color = scaleColor;
@@ -138,19 +172,7 @@
                 planetNewContentIcon.color = inverseColor;
             }
 
-            // Rings and glow appear only for available arenas and follow the tint's alpha and the
-            // scale.
-            if (!lockHolder.gameObject.activeSelf && !commingSoonHolder.gameObject.activeSelf) {
-                planetRings.gameObject.SetActive(true);
-                planetRings.alpha = scaleColor.a;
-                planetRingsTransform.localScale = targetScale;
-
-                planetGlow.gameObject.SetActive(true);
-                planetGlow.color = ColorUtil.UpdateAlphaOnColor(glowStartColor, scaleColor.a);
-            } else {
-                planetRings.gameObject.SetActive(false);
-                planetGlow.gameObject.SetActive(false);
-            }
+            PaintAvailability();
 
             gameObject.SetActive(true);
             
@@ -171,6 +193,60 @@
         // exactly 1, so a shrunk or tweening planet ignores them.
         unLocked = !lockHolder.gameObject.activeSelf;
         clickValid = scale == 1;
+    }
+
+    bool IsAvailable() {
+        return !lockHolder.gameObject.activeSelf && !commingSoonHolder.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Paints what depends on the arena being available: marker tint, rings and glow. It works from
+    /// the last shown scale, so it can run between SetData calls and never shows a hidden planet.
+    /// </summary>
+    void PaintAvailability() {
+        if (shownScale <= 0)
+            return;
+
+        bool available = IsAvailable();
+        Color scaleColor = ColorUtil.GetWhite(selectionCurve.Evaluate(shownScale));
+
+        // Locked and coming-soon planets get the tint at half its alpha. A planet being revealed
+        // goes from there to the full tint.
+        float markerAlpha = scaleColor.a * Mathf.Lerp(0.5f, 1f, available ? reveal : 0f);
+        arenaMarker.color = ColorUtil.UpdateAlphaOnColor(scaleColor, markerAlpha);
+
+        // Rings and glow appear only for available arenas and follow the tint's alpha, the reveal
+        // and the scale.
+        planetRings.gameObject.SetActive(available);
+        planetGlow.gameObject.SetActive(available);
+        if (available) {
+            planetRings.alpha = scaleColor.a * reveal;
+            planetRingsTransform.localScale = new Vector3(shownScale, shownScale, 1f);
+            planetGlow.color = ColorUtil.UpdateAlphaOnColor(glowStartColor, scaleColor.a * reveal);
+        }
+    }
+
+    void ResetReveal() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        reveal = 1f;
+    }
+
+    IEnumerator RevealRoutine() {
+        float elapsed = 0f;
+        while (elapsed < unlockRevealDuration) {
+            // Clamped, so a curve that overshoots cannot push the alphas out of range.
+            reveal = Mathf.Clamp01(unlockRevealCurve.Evaluate(elapsed / unlockRevealDuration));
+            PaintAvailability();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        revealRoutine = null;
+        reveal = 1f;
+        PaintAvailability();
     }
 
     public void OnSelect() {
@@ -193,6 +269,12 @@
         // only in UnlockAnimComplete.
         lockHolder.gameObject.SetActive(true);
 
+        // The planet takes its locked look together with the lock and waits there for the fade.
+        ResetReveal();
+        reveal = 0f;
+        unLocked = false;
+        PaintAvailability();
+
         lockHolderHandler.PlayUnlockAnimation(UnlockAnimComplete);
         UIManager.SetInputBlocker("ArenaUnlocking", true);
     }
@@ -200,6 +282,18 @@
     void UnlockAnimComplete() {
         lockHolder.gameObject.SetActive(false);
 
+        // Selectable from here on, without waiting for the fade or for the next SetData.
+        unLocked = true;
+
+        // Coroutines cannot start on an inactive object, and a reveal already reset to 1 has
+        // nothing left to fade.
+        if (reveal < 1f && unlockRevealDuration > 0 && isActiveAndEnabled && IsAvailable()) {
+            revealRoutine = StartCoroutine(RevealRoutine());
+        } else {
+            reveal = 1f;
+            PaintAvailability();
+        }
+
         UIManager.SetInputBlocker("ArenaUnlocking", false);
     }
 
